The XML output of a TDM 8000 device is all or nothing. A caller gets the pending changes or current values of standard, rfOutput, videoAudio, dvbTInput and services together, or a complete document holding every section or just the basic ones. Code that deals with one tab cannot ask for that tab alone.

Callers should be able to choose which of these sections, and uiStatus in the complete document, go into each kind of output, as text where text is public today and always as bytes. Existing calls must keep producing exactly what they produce now.

The device object already holds its configuration as separate typed sections, yet the builders treat them as one lump. ToXml asks standard, rfOutput, videoAudio, dvbTInput and services for their fragments in one go, and ToXmlAllCurrentValues does the same with its own variant of each call. Nothing in either signature lets a caller say that only one section matters, so a caller interested in services alone still receives whatever the other four have to say.

The complete form has two fixed sizes. ToXMLTodasLasSeccionesCompletas writes cfg, modStatus and modSettings, then every other section that is present, while ToXMLSeccionesBasicas writes those same three plus rfOutput. Anything between the two, such as the base sections with standard and dvbTInput, is out of reach unless the caller cuts the text apart or temporarily nulls public fields. Both workarounds are fragile, and nulling rfOutput does not even work, because it is dereferenced without a check.

What I want is one notion of a chosen set, understood by all the builders. A flags enum fits: the sections are a small closed list, a caller may want any combination, and the existing behaviour is simply the combination with everything in it. I nest it in the class as SeccionesXml, since it describes this device's sections and no other's. I avoid the bare name Secciones because a namespace ending in that word is already imported at the top.

The alternative the code itself suggests is more fixed methods in the manner of ToXMLSeccionesBasicas, perhaps one per tab. With three kinds of output and up to six selectable sections that grows quickly, and it still does not cover pairs. A list of section objects would be another route, but the calls are not uniform: standard and services take no module type, while the rest do. A common loop would need an abstraction over the section classes that this need does not justify.

cfg, modStatus and modSettings stay out of the enum. Both complete forms always write them today, so I treat them as the fixed head of that document and not as a choice. The pending and current-value builders never touch them, nor uiStatus. That last point gives one asymmetry: the UiStatus flag only means something for the complete document, and is ignored elsewhere. I state this in the enum's comment so that nobody expects a fragment from it.

The existing public methods keep their names and signatures and pass Todas. For ToXmlAllCurrentValues that means each new condition is true for every section, so the same calls run in the same order with the same arguments. The equipment control in the program casts the virtual device to Equipo_TDM_8000, and other code obtains it through ParseEquipo; none of that is affected, because neither the type nor its parsing changes.

ToXMLSeccionesBasicas turns out to be a special case of the selectable complete document. It opens the m element, writes cfg, modStatus, modSettings and rfOutput, and closes it. The complete builder restricted to RfOutput does precisely that, in that order, since its uiStatus and standard lines come before rfOutput but are not chosen, and the later ones are not chosen either. So I make it delegate, which leaves one place that knows how a complete document is assembled.

A concrete case for the complete form: say cfg, modStatus and modSettings yield H1, H2 and H3, standard yields A, rfOutput B, videoAudio C, dvbTInput D and services E, with uiStatus null. At present the full method returns "<m>\rH1H2H3ABCDE</m>\r" and the basic one "<m>\rH1H2H3B</m>\r". Under the new code both give the same strings, and choosing Standard together with Services gives "<m>\rH1H2H3AE</m>\r", which no existing method can produce.

For the current-value form, take the same fragments but choose only VideoAudio. Today the caller can only get a document with all five fragments. With the selection, the other four strings are empty, the combined empty test fails because C is not empty, and the m element carries C alone. If videoAudio is null or returns an empty string, all five strings are empty and the method returns an empty string, which is the rule that already applies when nothing has content.

An empty selection follows from the same logic without special handling. For pending changes and current values, Ninguna yields an empty string, and so a zero-length byte array. For the complete document it yields the m wrapper with only cfg, modStatus and modSettings inside. That difference already exists, since the complete form has no empty test, and I see no reason to hide it behind an exception.

rfOutput needs care. Every builder calls it without a null check, so a null rfOutput makes them throw. I keep that whenever rfOutput is chosen, because silently omitting it would change what current callers get. When it is not chosen, it is not dereferenced at all, so a device whose rfOutput failed to parse can still write its services. The class comment says the serializers dereference it unchecked, so I qualify that to the sections they actually write.

An unchosen section is not called, as opposed to being called and its text thrown away. That matters if a section's ToXml does more than build a string, for instance by marking its changes as sent; I have not confirmed whether any of them does, and it should be checked before someone relies on sending tabs one after another. Skipping the call is the safe choice either way, because a section that was left out cannot then have its state disturbed by the request.

On the byte side, each kind of output gets a form that takes the selection and encodes the matching string with UTF-8, as the existing ones do. ToXml itself is private, so only its byte form is reachable from outside, and I keep it that way. The complete bytes for a selection get their own name, ToXmlSectionsBytes, because calling something AllSections with a subset would mislead. The enum needs the Flags attribute, which brings in the System namespace.

Tests should first pin that each existing method equals its selectable counterpart: Todas for pending, current and complete output, and RfOutput for the basic document. Next, each single flag should yield only its own fragment, and a pair such as Services with Standard should come out in document order whatever order the flags are combined in. Then Ninguna for all three kinds, UiStatus alone giving an empty pending result, and a null rfOutput that throws when chosen and is harmless when not.

@@ -5,9 +5,11 @@
  * builders read the section fields afterwards. ToXml and ToXmlAllCurrentValues emit only standard,
  * rfOutput, videoAudio, dvbTInput and services, while the complete and basic builders also emit
  * cfg, modStatus and modSettings. Each byte method UTF-8 encodes the matching string builder, so
- * the string and byte output always agree.
+ * the string and byte output always agree. The pending, current value and complete outputs can
+ * also be limited to the sections chosen with SeccionesXml.
  */
 using QuanoLix.Sections;
+using System;
 using System.Text;
 using QuanoLix;
 using QuanoLix.Classes;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Parsed sections are public fields, and any of them is null when its Parse returned null. The
     /// serializers skip null sections, except cfg, modStatus, modSettings and rfOutput, which they
-    /// dereference unchecked.
+    /// dereference unchecked whenever they write them.
     /// </summary>
     public class Equipo_TDM_8000 : EquipoVirtual, IToXmlBytes, IS11
     {
@@ -39,6 +41,24 @@
         readonly ModuleTypes ModuleType = ModuleTypes.Tdm8000;
 
         /// <summary>
+        /// Sections a caller can choose for the XML output. cfg, modStatus and modSettings are not
+        /// listed because the complete document always has them. UiStatus only counts for the
+        /// complete document; the pending and current value outputs ignore it.
+        /// </summary>
+        [Flags]
+        public enum SeccionesXml
+        {
+            Ninguna = 0,
+            UiStatus = 1,
+            Standard = 2,
+            RfOutput = 4,
+            VideoAudio = 8,
+            DvbTInput = 16,
+            Services = 32,
+            Todas = UiStatus | Standard | RfOutput | VideoAudio | DvbTInput | Services
+        }
+
+        /// <summary>
         /// Private, so instances come only from ParseEquipo, which fills the section fields after
         /// the base constructor has run.
         /// </summary>
@@ -103,15 +123,15 @@
             return equipo_TDM_8000;
         }
 
-        private string ToXml()
-        {
-            // rfOutput is dereferenced here without a null check, so it must have been parsed for
-            // this call to succeed.
-            string standardString = standard != null ? standard.ToXml() : "";
-            string rfOutputString = rfOutput.ToXml(ModuleType);
-            string videoAudioString = videoAudio != null ? videoAudio.ToXml(ModuleType) : "";
-            string dvbTInputString = dvbTInput != null ? dvbTInput.ToXml(ModuleType) : "";
-            string servicesString = services != null ? services.ToXml() : "";
+        private string ToXml(SeccionesXml secciones)
+        {
+            // Sections that were not chosen are not called at all. rfOutput is dereferenced here
+            // without a null check, so it must have been parsed if it is chosen.
+            string standardString = standard != null && secciones.HasFlag(SeccionesXml.Standard) ? standard.ToXml() : "";
+            string rfOutputString = secciones.HasFlag(SeccionesXml.RfOutput) ? rfOutput.ToXml(ModuleType) : "";
+            string videoAudioString = videoAudio != null && secciones.HasFlag(SeccionesXml.VideoAudio) ? videoAudio.ToXml(ModuleType) : "";
+            string dvbTInputString = dvbTInput != null && secciones.HasFlag(SeccionesXml.DvbTInput) ? dvbTInput.ToXml(ModuleType) : "";
+            string servicesString = services != null && secciones.HasFlag(SeccionesXml.Services) ? services.ToXml() : "";
 
             // If every fragment is empty, for example when standard is null and rfOutput returns
             // "", the result is "" rather than an empty m element. Otherwise the fragments are
@@ -136,11 +156,19 @@
         /// </summary>
         public string ToXmlAllCurrentValues()
         {
-            string standardString = standard != null ? standard.ToXmlAllCurrentValues() : "";
-            string rfOutputString = rfOutput.ToXmlAllCurrentValues(ModuleType);
-            string videoAudioString = videoAudio != null ? videoAudio.ToXmlAllCurrentValues(ModuleType) : "";
-            string dvbTInputString = dvbTInput != null ? dvbTInput.ToXmlAllCurrentValues(ModuleType) : "";
-            string servicesString = services != null ? services.ToXmlAllCurrentValues() : "";
+            return ToXmlAllCurrentValues(SeccionesXml.Todas);
+        }
+
+        /// <summary>
+        /// Current values of the chosen sections only; "" when none of them has any output.
+        /// </summary>
+        public string ToXmlAllCurrentValues(SeccionesXml secciones)
+        {
+            string standardString = standard != null && secciones.HasFlag(SeccionesXml.Standard) ? standard.ToXmlAllCurrentValues() : "";
+            string rfOutputString = secciones.HasFlag(SeccionesXml.RfOutput) ? rfOutput.ToXmlAllCurrentValues(ModuleType) : "";
+            string videoAudioString = videoAudio != null && secciones.HasFlag(SeccionesXml.VideoAudio) ? videoAudio.ToXmlAllCurrentValues(ModuleType) : "";
+            string dvbTInputString = dvbTInput != null && secciones.HasFlag(SeccionesXml.DvbTInput) ? dvbTInput.ToXmlAllCurrentValues(ModuleType) : "";
+            string servicesString = services != null && secciones.HasFlag(SeccionesXml.Services) ? services.ToXmlAllCurrentValues() : "";
 
             if (standardString == "" && rfOutputString == "" && videoAudioString == "" && dvbTInputString == "" && servicesString == "") return "";
 
@@ -160,19 +188,26 @@
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
         {
-            // No empty check here, so the m wrapper is always written. uiStatus, standard,
-            // videoAudio, dvbTInput and services are appended only when present, in that order
-            // after the three base sections.
+            return ToXMLSeccionesCompletas(SeccionesXml.Todas);
+        }
+
+        /// <summary>
+        /// Secciones cfg, modStatus y modSettings, más las secciones elegidas, completas
+        /// </summary>
+        public string ToXMLSeccionesCompletas(SeccionesXml secciones)
+        {
+            // No empty check here, so the m wrapper is always written. The chosen sections follow
+            // the three base sections in a fixed order; all but rfOutput are skipped when null.
             string ret = "<m>\r";
             ret += cfg.ToXml();
             ret += modStatus.ToXmlComplete(ModuleType);
             ret += modSettings.ToXmlComplete(ModuleType);
-            if (uiStatus != null) ret += uiStatus.ToXmlComplete(ModuleType);
-            if (standard != null) ret += standard.ToXmlComplete();
-            ret += rfOutput.ToXmlComplete(ModuleType);
-            if (videoAudio != null) ret += videoAudio.ToXmlComplete(ModuleType);
-            if (dvbTInput != null) ret += dvbTInput.ToXmlComplete(ModuleType);
-            if (services != null) ret += services.ToXmlComplete();
+            if (uiStatus != null && secciones.HasFlag(SeccionesXml.UiStatus)) ret += uiStatus.ToXmlComplete(ModuleType);
+            if (standard != null && secciones.HasFlag(SeccionesXml.Standard)) ret += standard.ToXmlComplete();
+            if (secciones.HasFlag(SeccionesXml.RfOutput)) ret += rfOutput.ToXmlComplete(ModuleType);
+            if (videoAudio != null && secciones.HasFlag(SeccionesXml.VideoAudio)) ret += videoAudio.ToXmlComplete(ModuleType);
+            if (dvbTInput != null && secciones.HasFlag(SeccionesXml.DvbTInput)) ret += dvbTInput.ToXmlComplete(ModuleType);
+            if (services != null && secciones.HasFlag(SeccionesXml.Services)) ret += services.ToXmlComplete();
             ret += "</m>\r";
             return ret;
         }
@@ -182,26 +217,33 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
-            // Holds only the sections that every builder dereferences unconditionally, and the
-            // wrapper is always present.
-            string ret = "<m>\r";
-            ret += cfg.ToXml();
-            ret += modStatus.ToXmlComplete(ModuleType);
-            ret += modSettings.ToXmlComplete(ModuleType);
-            ret += rfOutput.ToXmlComplete(ModuleType);
-            ret += "</m>\r";
-            return ret;
+            return ToXMLSeccionesCompletas(SeccionesXml.RfOutput);
         }
 
         public byte[] ToXmlBytes()
         {
+            return ToXmlBytes(SeccionesXml.Todas);
+        }
+
+        public byte[] ToXmlBytes(SeccionesXml secciones)
+        {
             // An empty ToXml result encodes to a zero-length array.
-            return Encoding.UTF8.GetBytes(ToXml());
+            return Encoding.UTF8.GetBytes(ToXml(secciones));
         }
 
         public byte[] ToXmlAllCurrentValuesBytes()
         {
             return Encoding.UTF8.GetBytes(ToXmlAllCurrentValues());
+        }
+
+        public byte[] ToXmlAllCurrentValuesBytes(SeccionesXml secciones)
+        {
+            return Encoding.UTF8.GetBytes(ToXmlAllCurrentValues(secciones));
+        }
+
+        public byte[] ToXmlSectionsBytes(SeccionesXml secciones)
+        {
+            return Encoding.UTF8.GetBytes(ToXMLSeccionesCompletas(secciones));
         }
 
         public byte[] ToXmlAllSectionsBytes()
